The SmartObject link check, link and unlink calls, and the call that saves the wizard category restriction, always run without impersonating the caller. The general framework call already lets a caller choose, but its impersonation parameter is undocumented, and anyone who needs impersonation must call it with the server method name as text and cast the result.

Let callers choose impersonation per call on these four operations. Existing calls must send what they send today and return the same results. Document what the choice means, including how a leading boolean argument can be mistaken for it.

The general entry point already has the capability I need. One form of ExecuteFrameworkMethod takes an impersonateUser flag between the method name and the parameters, and the other form forwards to it with false. The named operations give no access to that flag. IsSmartObjectLinked, LinkSmartObject and UnLinkSmartObject each pass a literal false, and SaveWizardCategoryRestriction goes through the form that never impersonates.

So a caller who wants to link a SmartObject with impersonation has to leave the typed method. It must call ExecuteFrameworkMethod with the text "LinkSmartObject", the flag and an object array, then cast the result to string. That repeats what the typed method exists to do, and it moves the server method name into the caller, where a typing slip such as the wrong casing of "UnLink" is no longer caught by the compiler.

I give each of the four operations a second form with impersonateUser as its last parameter. The existing form keeps its signature and calls the new one with false. The real work then sits in one body per operation, and the default is stated in one obvious place rather than buried in an argument list.

The other candidate is a settable property on the class that all four methods would read. It needs less code, but it turns a per-call decision into state on the connection object. Code that sets it to true for one link and forgets to reset it would silently change every later call on the same instance. ExecuteFrameworkMethod already treats impersonation as an argument, so following that shape is more consistent and easier to read at the call site.

An optional parameter on the existing methods would also look tidy, but it changes the compiled signature. An assembly built against the two-parameter LinkSmartObject would fail to find it until it was rebuilt. A separate overload leaves the two-parameter method in place, so both source and binary callers carry on.

The three link methods take the server method name from MethodInfo.GetCurrentMethod, so I have to check that the overload does not disturb it. The reflection call now executes inside the three-parameter form, and the Name of a method does not include its parameters. Both forms are called LinkSmartObject, so the name sent is still "LinkSmartObject". Giving the new form a different name, say with a suffix, would have sent that different name to the server, which is a strong reason to overload here. I extend the comments to say so.

Take LinkSmartObject("a1", "Milestone1"). At present it calls ExecuteFrameworkMethod with "LinkSmartObject", false and an array holding "a1" and "Milestone1". Afterwards the same call goes through the new form with false and produces exactly those arguments. LinkSmartObject("a1", "Milestone1", true) does not compile today; afterwards it passes "LinkSmartObject", true and the same two-element array. The flag never enters the parameter array, so the server method still gets two parameters.

SaveWizardCategoryRestriction needs more care because its own first parameter is a bool. SaveWizardCategoryRestriction(true, "Finance") currently hands over an explicit array with true and "Finance", and the form without a flag supplies false for impersonation. The new body names the flag explicitly and keeps the array, so the same call still yields false for impersonation and true for restricted. With a third argument of true, both values are true, but they travel in different positions.

That explicit array matters. If someone wrote ExecuteFrameworkMethod("SaveWizardCategoryRestriction", true, "Finance"), the compiler would prefer the overload with a bool in second position. The restriction value would be taken as the impersonation flag, and only "Finance" would be sent as a parameter. This is a trap in the existing pair of overloads and exactly the kind of accidental choice this work should make deliberate. I cannot change the overloads without affecting callers, so I document it on the form that takes no flag.

The impersonateUser parameter of ExecuteFrameworkMethod has an empty description today. Since the new overloads rest on that flag, I fill it in with the same wording they use. I phrase it as asking the server to impersonate the caller, because the client only transmits the request. Whether the server honours it for these particular methods is probably decided in its dispatcher, and that still has to be checked against a live server.

Results keep their present treatment. The value coming back is still converted with "as string", so anything that is not a string becomes null whether or not impersonation is requested. I add no new handling for a refused impersonation. If the server signals that with an exception, it reaches the caller the same way as any other failure of the call, which is what a caller choosing the flag should want to see.

The new forms differ from the old ones in parameter count, so no existing direct call can become ambiguous, even with null for scope. The one kind of code that could notice is reflection that looks up one of these four names without giving parameter types, since it would now find two methods. I think that is unlikely for a client class like this, but it is worth a quick search in the rest of the program.

I leave the operations on processes themselves alone. Unlocking, deleting and reading processes do not go through ExecuteFrameworkMethod, so offering the flag there would mean changing what is sent to the server. The remark on the class says which methods offer the choice and which do not, so that a reader does not assume it applies everywhere.

A test should replace the remote call with a recorder, if the base class allows it, and pin three things for each of the four operations. The old form sends false, the new form sends whatever flag it is given, and the method name and parameter array are identical in both. The most valuable case is SaveWizardCategoryRestriction with restricted and impersonateUser set to opposite values, because swapping two booleans compiles cleanly and would go unnoticed when both are equal. For UnLinkSmartObject the test should compare the name with exact casing.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Represents the management end point on AppBuilder server
 	/// </summary>
+	/// <remarks>
+	/// The SmartObject linking methods and SaveWizardCategoryRestriction do not impersonate the
+	/// caller by default. Each of them has an overload with an impersonateUser parameter to ask for
+	/// it on a single call. The methods that unlock, delete or get processes do not offer this choice.
+	/// </remarks>
 	public class WebDesignerManagementServer : BaseAPI
 	{
 		/// <summary>
@@ -19,6 +24,11 @@
 		/// <param name="methodName">The method name.</param>
 		/// <param name="objects">The method parameters.</param>
 		/// <returns>A list of objects.</returns>
+		/// <remarks>
+		/// When the first method parameter is a bool, pass the parameters as one object array.
+		/// Otherwise the compiler picks the overload with the impersonateUser parameter and takes that
+		/// bool as the impersonation flag.
+		/// </remarks>
 		public object ExecuteFrameworkMethod(string methodName, params object[] objects)
 		{
 			// This overload never impersonates the caller.
@@ -29,7 +39,7 @@
 		/// Executes a framework method. Used internally for Web Designer application calls.
 		/// </summary>
 		/// <param name="methodName">The method name.</param>
-		/// <param name="impersonateUser"></param>
+		/// <param name="impersonateUser">True to ask the server to impersonate the caller for this call. False to run without impersonation.</param>
 		/// <param name="objects">The method parameters.</param>
 		/// <returns>A list of objects.</returns>
 		public object ExecuteFrameworkMethod(string methodName, bool impersonateUser, params object[] objects)
@@ -45,13 +55,31 @@
 		/// <param name="smartObjectGuid">The ID of the SmartObject.</param>
 		/// <param name="scope">An optional parameter that can be null or empty-string. A non-null, non-empty value is typically used by implementors that want to link SmartObjects that are internal to the process. An example value would be something like "GUID:facf0152-b0c7-418b-8b07-9b89806916ab", or a name that matches a process milestone.</param>
 		/// <returns>The majorno.minorno version match. Empty if nothing is found.</returns>
+		/// <remarks>
+		/// Does not impersonate the caller. Use
+		/// <see cref="IsSmartObjectLinked(string, string, bool)"/> to choose.
+		/// </remarks>
 		public string IsSmartObjectLinked(string smartObjectGuid, string scope)
 		{
+			return IsSmartObjectLinked(smartObjectGuid, scope, false);
+		}
+
+		/// <summary>
+		/// Checks whether a SmartObject is linked to this process, with or without impersonating
+		/// the caller.
+		/// </summary>
+		/// <param name="smartObjectGuid">The ID of the SmartObject.</param>
+		/// <param name="scope">An optional parameter that can be null or empty-string. It has the same meaning as in the overload without impersonateUser.</param>
+		/// <param name="impersonateUser">True to ask the server to impersonate the caller for this call. False to run without impersonation.</param>
+		/// <returns>The majorno.minorno version match. Empty if nothing is found.</returns>
+		public string IsSmartObjectLinked(string smartObjectGuid, string scope, bool impersonateUser)
+		{
 			// The server method name is taken from this method's own name, so renaming this method
-			// changes which server method is called.
+			// changes which server method is called. Both overloads share the name, so the
+			// impersonation flag has no influence on it.
 			MethodBase m = System.Reflection.MethodInfo.GetCurrentMethod();
 
-			object p = ExecuteFrameworkMethod(m.Name, false, new object[] { smartObjectGuid, scope });
+			object p = ExecuteFrameworkMethod(m.Name, impersonateUser, new object[] { smartObjectGuid, scope });
 			// Any result that is not a string becomes null.
 			return p as string;
 		}
@@ -62,13 +90,29 @@
 		/// <param name="smartObjectGuid">The ID of the SmartObject.</param>
 		/// <param name="scope">An optional parameter that can be null or empty-string. A non-null, non-empty value is typically used by implementors that want to link SmartObjects that are internal to the process. An example value would be something like "GUID:facf0152-b0c7-418b-8b07-9b89806916ab", or a name that matches a process milestone.</param>
 		/// <returns>The majorno.minorno version match. Empty if nothing is found.</returns>
+		/// <remarks>
+		/// Does not impersonate the caller. Use
+		/// <see cref="LinkSmartObject(string, string, bool)"/> to choose.
+		/// </remarks>
 		public string LinkSmartObject(string smartObjectGuid, string scope)
 		{
+			return LinkSmartObject(smartObjectGuid, scope, false);
+		}
+
+		/// <summary>
+		/// Binds a SmartObject to this process, with or without impersonating the caller.
+		/// </summary>
+		/// <param name="smartObjectGuid">The ID of the SmartObject.</param>
+		/// <param name="scope">An optional parameter that can be null or empty-string. It has the same meaning as in the overload without impersonateUser.</param>
+		/// <param name="impersonateUser">True to ask the server to impersonate the caller for this call. False to run without impersonation.</param>
+		/// <returns>The majorno.minorno version match. Empty if nothing is found.</returns>
+		public string LinkSmartObject(string smartObjectGuid, string scope, bool impersonateUser)
+		{
 			// The server method name comes from this method's name, the same as in
-			// IsSmartObjectLinked.
+			// IsSmartObjectLinked. Both overloads share it.
 			MethodBase m = System.Reflection.MethodInfo.GetCurrentMethod();
 
-			object p = ExecuteFrameworkMethod(m.Name, false, new object[] { smartObjectGuid, scope });
+			object p = ExecuteFrameworkMethod(m.Name, impersonateUser, new object[] { smartObjectGuid, scope });
 			return p as string;
 		}
 
@@ -78,13 +122,29 @@
 		/// <param name="smartObjectGuid">The ID of the SmartObject.</param>
 		/// <param name="scope">An optional parameter that can be null or empty-string. A non-null, non-empty value is typically used by implementors that want to link SmartObjects that are internal to the process. An example value would be something like "GUID:facf0152-b0c7-418b-8b07-9b89806916ab", or a name that matches a process milestone.</param>
 		/// <returns>The majorno.minorno version of process. Empty if nothing is found.</returns>
+		/// <remarks>
+		/// Does not impersonate the caller. Use
+		/// <see cref="UnLinkSmartObject(string, string, bool)"/> to choose.
+		/// </remarks>
 		public string UnLinkSmartObject(string smartObjectGuid, string scope)
 		{
+			return UnLinkSmartObject(smartObjectGuid, scope, false);
+		}
+
+		/// <summary>
+		/// Unbinds a SmartObject from this process, with or without impersonating the caller.
+		/// </summary>
+		/// <param name="smartObjectGuid">The ID of the SmartObject.</param>
+		/// <param name="scope">An optional parameter that can be null or empty-string. It has the same meaning as in the overload without impersonateUser.</param>
+		/// <param name="impersonateUser">True to ask the server to impersonate the caller for this call. False to run without impersonation.</param>
+		/// <returns>The majorno.minorno version of process. Empty if nothing is found.</returns>
+		public string UnLinkSmartObject(string smartObjectGuid, string scope, bool impersonateUser)
+		{
 			// The server method name comes from this method's name, so the casing "UnLink" must
-			// match the server.
+			// match the server in both overloads.
 			MethodBase m = System.Reflection.MethodInfo.GetCurrentMethod();
 
-			object p = ExecuteFrameworkMethod(m.Name, false, new object[] { smartObjectGuid, scope });
+			object p = ExecuteFrameworkMethod(m.Name, impersonateUser, new object[] { smartObjectGuid, scope });
 			return p as string;
 		}
 		
@@ -94,11 +154,27 @@
 		/// <param name="restricted">True if the Default behavior is to restricted. False if the default behavior is to allow all categories.</param>
 		/// <param name="categoryName">The category names mapped to root categories.</param>
 		/// <returns>The result returned by the server.</returns>
+		/// <remarks>
+		/// Does not impersonate the caller. Use
+		/// <see cref="SaveWizardCategoryRestriction(bool, string, bool)"/> to choose.
+		/// </remarks>
 		public string SaveWizardCategoryRestriction(bool restricted, string categoryName)
 		{
-			// Here the server method name is a fixed literal, not taken by reflection, and the
-			// call does not impersonate.
-			string p = ExecuteFrameworkMethod("SaveWizardCategoryRestriction", new object[] { restricted, categoryName }) as string;
+			return SaveWizardCategoryRestriction(restricted, categoryName, false);
+		}
+
+		/// <summary>
+		/// Saves the Process Wizard Category Restriction, with or without impersonating the caller.
+		/// </summary>
+		/// <param name="restricted">True if the Default behavior is to restricted. False if the default behavior is to allow all categories.</param>
+		/// <param name="categoryName">The category names mapped to root categories.</param>
+		/// <param name="impersonateUser">True to ask the server to impersonate the caller for this call. False to run without impersonation.</param>
+		/// <returns>The result returned by the server.</returns>
+		public string SaveWizardCategoryRestriction(bool restricted, string categoryName, bool impersonateUser)
+		{
+			// Here the server method name is a fixed literal, not taken by reflection. The
+			// impersonation flag comes before the array, so it cannot be confused with restricted.
+			string p = ExecuteFrameworkMethod("SaveWizardCategoryRestriction", impersonateUser, new object[] { restricted, categoryName }) as string;
 			return p;
 		}
 
